When several parts of the user interface subscribe to the same PAC notification and one of them throws, the subscribers behind it never hear about the change and keep showing a stale state. A failing language subscriber even throws back into the DTM code that announced the change. Every subscriber should receive each state, communication, online and language change regardless of what the others do. Each failure should end up in the DTM trace, language failures included, instead of reaching the caller. The trace text should also name the right kind of notification; communication failures are currently reported as online ones.

The class promises to pass changes on to whoever has subscribed, but today it delivers to a group and not to individual subscribers. OnStateChange calls DelegateStateChanged(oldState, newState) as one multicast call inside one try. A multicast call stops at the first exception, so the catch protects the communication and online groups that follow, but does nothing for the remaining handlers of the group that failed. The existing comment says as much: the subscribers after the throwing one are skipped.

The same holds for the other two state groups, since each wraps its multicast calls in a single try. The language path is weaker still. OnLanguageIdChange uses DelegateLanguageChanged?.Invoke(iLanguage) with no catch at all, so a throwing handler both cuts off the handlers behind it and sends its exception up to the caller. The base DTM calls both methods on its Delegates property, so a broken view can disturb the business logic that merely announced a new language id.

A concrete case: three handlers A, B and C sit on DelegateStateChanged, one handler sits on DelegateCommunicationStateChanged, and the transition goes from CONFIGURED to COMMUNICATIONSET. If A throws, the present code traces one exception, B and C are never called, and the communication handler still receives true. B and C therefore go on believing the state is CONFIGURED. With per-subscriber delivery, A's exception is traced, B and C each receive CONFIGURED and COMMUNICATIONSET, and the communication handler receives true as before.

For language, take two handlers and the id 1031, with the first handler throwing. At present the second handler is not called and the exception leaves OnLanguageIdChange. Afterwards the first failure goes to the tracer, the second handler receives 1031, and the method returns normally. That is a visible difference for the caller, and it is wanted: whoever announces a language change can hardly do anything sensible with a subscriber's failure, and the state notifications already follow that policy.

The remedy is to walk the invocation list and give each entry its own try/catch. I could write that loop four times, once per delegate type, but the four copies would differ only in the cast and the arguments, and such copies drift apart. One private generic method, NotifyEach, can take the delegate, a small action that supplies the arguments, and the name of the change for the trace. The delegate type is inferred from the first argument, so each call site stays a single readable line with typed arguments.

I prefer that to DynamicInvoke, which would also avoid the typed casts. DynamicInvoke wraps a handler's exception in a TargetInvocationException, so the trace would get the wrapper where it now gets the handler's own exception, and argument mismatches would only surface at run time. Calling through the typed delegate keeps the compiler checking the arguments and hands the tracer the same exception object it receives today. The type parameter is constrained to class and tested with as Delegate, which avoids depending on the newer language version that a Delegate constraint would need.

With delivery moved out, OnStateChange can shrink to the question of which signals a transition produces. The conditions themselves must not move. Communication reports true only for CONFIGURED to COMMUNICATIONSET and false only for the exact reverse. Online tests newState first, so ONLINE to ONLINE still reports true, and leaving ONLINE for anything else reports false. The order of the groups also stays: general state first, then communication, then online. The null checks around the groups go away because NotifyEach returns at once when nobody has subscribed, and evaluating the comparisons without subscribers has no effect.

The trace texts need attention at the same time. The communication group currently writes "Exception within calls of OnlineStateChange delegates", and the online group writes ConnectionStateChange. One transition can now leave several entries, one per failing handler, so a wrong label would be more confusing than before. Passing the kind of change gives CommunicationStateChange for the communication group, OnlineStateChange for the online group and LanguageChange for the new case, while the general group keeps its StateChange text. Anyone who filters the trace by the old wording has to know that OnlineStateChange now means what it says.

Changes to the subscriptions during delivery deserve a thought. Delegates are immutable, so GetInvocationList works on the set of handlers present when the group starts, just as a multicast call does. A handler that removes another one halfway through does not alter the current round. Each group's field is still read only when its turn comes, so a state handler that attaches an online handler sees that handler take part in the same transition, as it does now.

Release is the more delicate case, because it clears the DTM reference as well as the delegates. If a handler triggers it and a later handler in the same round throws, reading _DTMModule inside the catch would raise a NullReferenceException and break exactly the isolation I want. NotifyEach therefore takes the reference into a local before the loop. Groups that have not started yet find their delegate null and do nothing. Whether the tracer still accepts entries from a DTM that is being released remains to be checked, but it probably does.

Nothing changes in the public surface. The four delegate fields keep their names and types, so existing subscriptions with += or plain assignment go on working, and both notification methods keep their signatures. Since the fields are what subscribers deal with, that is the right spot for a short statement that handlers are called separately and that their exceptions are traced and not passed on. The file header and the remark on _DTMModule also describe the old grouping and the state-only tracing, so both must be brought in line.

The cost is negligible. GetInvocationList allocates a small array, and the call sites that pass on the states or the language id each allocate a small closure, but state and language changes are probably rare events in a DTM's life, certainly nothing like a hot loop. Catching Exception in general is broad, yet it matches what the three state groups already do, and a narrower filter would bring back the problem for whichever type was left out. I do not collect the failures into an AggregateException, since that would again throw at the caller.

Tests should pin delivery with the failing handler in first, middle and last position, for all four delegates, and check that the others receive the right arguments in subscription order. Two failing handlers should yield two trace entries with the matching label. For language, the test should assert that no exception escapes. A small table of transitions guards the untouched rules: CONFIGURED to ONLINE raises no communication signal but reports online true, and ONLINE to CONFIGURED reports online false. A final case lets one handler trigger Release while the next one throws.

@@ -1,10 +1,10 @@
 /*
  * Passes FDT state and language changes on to subscribers held in four public delegate fields.
  * OnStateChange calls the general state delegate with both states, then derives two boolean
- * signals from the same transition: communication set or cleared, and online entered or left. Each
- * group of state callbacks has its own try/catch that writes to the DTM tracer, so an exception
- * from one group does not stop the later groups. Release clears the DTM reference and every
- * delegate.
+ * signals from the same transition: communication set or cleared, and online entered or left.
+ * Every subscriber, for state and language changes alike, is called in its own try/catch that
+ * writes to the DTM tracer, so an exception from one subscriber stops neither the other
+ * subscribers nor the caller. Release clears the DTM reference and every delegate.
  */
 using System;
 
@@ -29,7 +29,7 @@
         #region Private Data-Members
         
         /// <summary>
-        /// Used only to reach the Tracer when a state subscriber throws; set by the constructor and
+        /// Used only to reach the Tracer when a subscriber throws; set by the constructor and
         /// cleared by Release.
         /// </summary>
         private CWBaseDTM _DTMModule = null;
@@ -37,6 +37,9 @@
         #endregion Private Data-Members
 
         #region Events
+
+        // The subscribers of each delegate are called one by one in the order of subscription. An
+        // exception thrown by a subscriber is traced and not passed on to the business logic.
 
         public DelegateLanguageChanged DelegateLanguageChanged;
         public DelegateOnlineStateChanged DelegateOnlineStateChanged;
@@ -67,76 +70,72 @@
 
         #endregion Initialization and Releasing
 
+        #region Subscriber notification
+
+        /// <summary>
+        /// Calls each subscriber separately, so that the remaining ones are still notified when one
+        /// of them throws. The change parameter names the kind of notification in the trace.
+        /// </summary>
+        private void NotifyEach<TDelegate>(TDelegate subscribers, Action<TDelegate> notify, string change)
+            where TDelegate : class
+        {
+            Delegate subscriberList = subscribers as Delegate;
+            if(subscriberList == null)
+            {
+                return;
+            }
+
+            // A subscriber may trigger Release, which clears the field while this loop still runs.
+            CWBaseDTM dtmModule = _DTMModule;
+            foreach(object subscriber in subscriberList.GetInvocationList())
+            {
+                try
+                {
+                    notify((TDelegate)subscriber);
+                }
+                catch(Exception exc)
+                {
+                    dtmModule.Tracer.Exception(Tracer.TRACE_MODULE.GENERICBASE, "Exception within calls of " + change + " delegates", exc);
+                }
+            }
+        }
+
+        #endregion Subscriber notification
+
         #region Delegate invokation
 
         #region OnXXXChanged
         internal void OnLanguageIdChange(int iLanguage)
         {
-            // Unlike the state delegates, an exception thrown by a language subscriber is not
-            // caught here and reaches the caller.
-            DelegateLanguageChanged?.Invoke(iLanguage);
+            NotifyEach(DelegateLanguageChanged, subscriber => subscriber(iLanguage), "LanguageChange");
         }
         #endregion OnXXXChanged
 
         #region OnStateChange
         internal void OnStateChange(BaseClasses.FDT_STATE oldState, BaseClasses.FDT_STATE newState)
         {
-            if(DelegateStateChanged != null)
+            NotifyEach(DelegateStateChanged, subscriber => subscriber(oldState, newState), "StateChange");
+
+            // Only the direct CONFIGURED to COMMUNICATIONSET step reports true, and only its exact
+            // reverse reports false; other transitions, e.g. CONFIGURED to ONLINE, raise nothing.
+            if(oldState == BaseClasses.FDT_STATE.CONFIGURED && newState == BaseClasses.FDT_STATE.COMMUNICATIONSET)
             {
-                try
-                {
-                    // If one subscriber in the invocation list throws, the subscribers after it
-                    // are skipped, but the catch still lets the communication and online checks
-                    // run.
-                    DelegateStateChanged(oldState, newState);
-                }
-                catch(Exception exc)
-                {
-                    _DTMModule.Tracer.Exception(Tracer.TRACE_MODULE.GENERICBASE, "Exception within calls of StateChange delegates", exc);
-                }
+                NotifyEach(DelegateCommunicationStateChanged, subscriber => subscriber(true), "CommunicationStateChange");
+            }
+            else if(oldState == BaseClasses.FDT_STATE.COMMUNICATIONSET && newState == BaseClasses.FDT_STATE.CONFIGURED)
+            {
+                NotifyEach(DelegateCommunicationStateChanged, subscriber => subscriber(false), "CommunicationStateChange");
             }
 
-            if(DelegateCommunicationStateChanged != null)
+            // The newState test comes first, so ONLINE to ONLINE reports true; leaving ONLINE for
+            // any other state reports false.
+            if(newState == BaseClasses.FDT_STATE.ONLINE)
             {
-                try
-                {
-                    // Only the direct CONFIGURED to COMMUNICATIONSET step reports true, and only
-                    // its exact reverse reports false; other transitions, e.g. CONFIGURED to
-                    // ONLINE, raise nothing.
-                    if(oldState == BaseClasses.FDT_STATE.CONFIGURED && newState == BaseClasses.FDT_STATE.COMMUNICATIONSET)
-                    {
-                        DelegateCommunicationStateChanged(true);
-                    }
-                    else if(oldState == BaseClasses.FDT_STATE.COMMUNICATIONSET && newState == BaseClasses.FDT_STATE.CONFIGURED)
-                    {
-                        DelegateCommunicationStateChanged(false);
-                    }
-                }
-                catch(Exception exc)
-                {
-                    _DTMModule.Tracer.Exception(Tracer.TRACE_MODULE.GENERICBASE, "Exception within calls of OnlineStateChange delegates", exc);
-                }
+                NotifyEach(DelegateOnlineStateChanged, subscriber => subscriber(true), "OnlineStateChange");
             }
-
-            if(DelegateOnlineStateChanged != null)
+            else if(oldState == BaseClasses.FDT_STATE.ONLINE)
             {
-                try
-                {
-                    // The newState test comes first, so ONLINE to ONLINE reports true; leaving
-                    // ONLINE for any other state reports false.
-                    if(newState == BaseClasses.FDT_STATE.ONLINE)
-                    {
-                        DelegateOnlineStateChanged(true);
-                    }
-                    else if(oldState == BaseClasses.FDT_STATE.ONLINE)
-                    {
-                        DelegateOnlineStateChanged(false);
-                    }
-                }
-                catch(Exception exc)
-                {
-                    _DTMModule.Tracer.Exception(Tracer.TRACE_MODULE.GENERICBASE, "Exception within calls of ConnectionStateChange delegates", exc);
-                }
+                NotifyEach(DelegateOnlineStateChanged, subscriber => subscriber(false), "OnlineStateChange");
             }
         }
         #endregion OnStateChange
